Zooming out in the drop-ceiling editor can stall before it reaches the smallest zoom. When a zoom-out step would take the scale below the lower limit of 0.1, the whole step is thrown away and listeners hear nothing, so where zooming stops depends on the step size. A step that would overshoot should instead bring the scale to exactly 0.1 and notify listeners as any other zoom does. Once the scale is at 0.1, further zoom-out should stay silent. Zooming in and ordinary zoom-out steps must behave as they do today.

ScalePixel adds its argument to m_fPixelScale and then decides whether the sum may be stored. It asks CGMath.IsZeroFloat whether the sum counts as zero within MIN_PIXEL_SCALE, which is 0.1, and also requires the sum to be at least 0. If either test fails, the method does nothing: the scale keeps its old value and PostChanged is not called. So the limit acts as a filter on whole steps, where a user expects a floor to land on.

The cause is that the check judges the result of the step and never considers how much room is left. Take a scale of 0.25 and a step of -0.2. The sum is about 0.05, which falls within the 0.1 tolerance, so the step is dropped and the scale stays at 0.25, although there is still 0.15 to go before the limit. A step of -0.5 from the same scale gives -0.25 and is refused by the sign test with the same outcome. From the user's side, the wheel simply stops responding at a point that varies with the step size and with the scale the zooming began from.

With the floor applied to the sum, both of those steps store 0.1 and post one change. An ordinary step is unaffected: 1.0 plus 0.2 still gives 1.2, and 1.0 minus 0.2 still gives 0.8, each with its notification. The rule itself is tiny, so I put it in a small private helper beside the other view calculations. That leaves ScalePixel to read as a plain sequence: leave if there is nothing to do, otherwise store and post.

Once a step can be shortened, a new case appears. At exactly 0.1, another step of -0.2 would be limited to 0.1 again, and posting then would make listeners redraw for no visible difference. Today that step is refused silently, and I want to keep it so. The early return therefore fires only when the argument is negative and the scale is already at or below the limit. I deliberately don't test for "the value did not change", because a call with an argument of 0 posts today at any accepted scale, and that test would quietly take the notification away.

I considered keeping the existing condition and adding a second branch for the refused values. That would still lean on IsZeroFloat, which is probably an absolute-value comparison and so needs the separate sign test to deal with negative sums. A direct comparison with MIN_PIXEL_SCALE covers small positive and negative sums alike, and it removes any doubt about whether a sum of exactly 0.1 is acceptable: it is. Switching to a multiplicative zoom would also avoid overshoot, but it would change what every existing argument means, which is far more than this problem calls for.

There is one side effect I accept. After landing on 0.1, zooming in with steps of 0.2 runs through 0.3 and 0.5, so the scale no longer passes through exactly 1.0. The view compares GetPixelScale with 2 using >= when the delta is positive, so it doesn't depend on hitting a round value. I leave the upper end alone, because the model sets no maximum here and adding one would be a separate decision.

Some comments become false and have to move with the code. The summary on MIN_PIXEL_SCALE says that ScalePixel rejects a new scale near zero, and the comment inside ScalePixel says that such a result is ignored. The file header should also mention the stop at the smallest zoom, since it already describes which methods notify.

A test should pin down the overshoot first: from 0.25, a step of -0.2 leaves 0.1 and posts once, and so does -0.5. A second -0.2 leaves 0.1 and posts nothing, and a following 0.2 gives about 0.3 with a post, which shows that the floor isn't a trap. An ordinary step such as 1.0 to 0.8 and a zero step should each still post. Comparisons of summed values need a small tolerance, while the floor itself can be compared exactly, because the constant is what gets stored.

@@ -3,7 +3,8 @@
  * meter times a scale factor, with 0.5 m grid cells) and the index of the room being edited. It
  * also holds hover and selection references for rooms, walls, windows and doors, vertices, lines,
  * curves and ceilings. Only SetCenter and ScalePixel call PostChanged; the other setters just
- * store their argument. ClearHover and ClearSelected reset their two groups.
+ * store their argument. ScalePixel stops at a smallest zoom and posts nothing for a step out
+ * once it is there. ClearHover and ClearSelected reset their two groups.
  */
 using MinoLix.Callback;
 using MinoLix.OM;
@@ -32,8 +33,8 @@
     public class DropCeilingEditModel : UIModel
     {
         /// <summary>
-        /// Lower limit for the zoom factor; ScalePixel rejects a new scale that CGMath.IsZeroFloat
-        /// treats as zero within this tolerance.
+        /// Lower limit for the zoom factor. A step out in ScalePixel that would end below this
+        /// value ends exactly on it, whatever the size of the step.
         /// </summary>
         const float MIN_PIXEL_SCALE = 0.1f;
 
@@ -54,6 +55,15 @@
         }
 
 
+        /// <summary>
+        /// Raises a wanted zoom factor to MIN_PIXEL_SCALE when it lies below. For example, 0.05 and
+        /// -0.25 both give 0.1, while 0.8 comes back unchanged.
+        /// </summary>
+        private static float LimitPixelScale(float fWanted)
+        {
+            return fWanted < MIN_PIXEL_SCALE ? MIN_PIXEL_SCALE : fWanted;
+        }
+
         public Vector2 GetPixelOrigin()
         {
             return m_vCenter;
@@ -108,17 +118,24 @@
             return m_fPixelScale;
         }
 
+        /// <summary>
+        /// Adds fScale to the zoom factor, going no lower than MIN_PIXEL_SCALE, and notifies
+        /// listeners.
+        /// </summary>
         public void ScalePixel(float fScale)
         {
+            // At the smallest zoom a further step out has nothing left to change, so it is
+            // ignored with no notification.
+            if (fScale < 0 && m_fPixelScale <= MIN_PIXEL_SCALE)
+            {
+                return;
+            }
+
             // The argument is added to the current scale, not multiplied. For example, 1.0 + 0.2
-            // gives 1.2, which is stored and posted. A negative result, or one near zero, is
-            // ignored with no notification.
-            float fNewValue = m_fPixelScale + fScale;
-            if (!CGMath.IsZeroFloat(fNewValue, MIN_PIXEL_SCALE) && fNewValue >= 0)
-            {
-                m_fPixelScale = fNewValue;
-                PostChanged();
-            }
+            // gives 1.2, which is stored and posted. A step that would pass the lower limit is
+            // shortened to end on it, so 0.25 - 0.2 is stored as 0.1.
+            m_fPixelScale = LimitPixelScale(m_fPixelScale + fScale);
+            PostChanged();
         }
 
         /// <summary>
